Continuous weapons (anything not tagged "Shuriken") hit an enemy on every physics step while the ray touches it. Their damage therefore depends on the physics rate, not on a rate we choose, and a `damage` value such as 100 is far too strong for anything that lingers. The two-sided ray also counts twice. With an enemy on each side, a shuriken damages both and respawns twice in one step, and a right-side boundary plus a left-side enemy respawns it twice as well. Continuous weapons should hit at a configurable interval, and a shuriken should strike at most one enemy and disappear only once per step.

Today `FixedUpdate` casts a ray to the right and a ray to the left of the object, each up to `distancia_raycast`. On the right it damages any "Enemy" it finds through `DamageManagerEnemy.AplicarDamage(damage)` and respawns a "Shuriken". It also respawns a shuriken when the right ray hits a "Limite". On the left it only looks for enemies, damages them, and again respawns a shuriken. The inline comments already admit the two weaknesses. Non-shuriken weapons "keep damaging on every physics step", and a hit on each side "applies damage twice and calls Respawn twice".

The first problem comes from tying damage to `FixedUpdate`. A continuous weapon has no notion of time, so its real damage per second is `damage` multiplied by the physics rate. At Unity's usual fixed step of 0.02 s, which is probably what the project uses, a weapon built with `damage = 100` deals about 5000 per second to anything in range. Callers set only `distancia_raycast` and `damage`, so they cannot tune this today.

The second problem comes from the two rays being independent blocks. Nothing carries over from the right-hand result to the left-hand one. Take a shuriken with `damage = 100`, one enemy to its right and one to its left. Today both enemies take 100 and `Respawn` runs twice. A shuriken whose right ray hits a "Limite" while its left ray hits an enemy also respawns twice. A single projectile should not be consumed twice in one step.

I want a public `intervalo_damage` in seconds that continuous weapons respect. I also want a private `siguiente_damage` timestamp. A continuous weapon may damage only when `Time.time >= siguiente_damage`, and once it has actually damaged someone the timestamp moves to `Time.time + intervalo_damage`. Inside `FixedUpdate`, `Time.time` gives the fixed-step clock, so the comparison stays consistent with physics. The initial value is 0, so the first contact still hits at once. Only the repeat rate changes. The timer resets only when damage was really dealt, so a weapon that sweeps into range later does not find itself "on cooldown" from nothing. I default the interval to 0.25 s. Existing continuous weapons will then deal four hits per second instead of roughly fifty. That difference is exactly what is being asked for. A caller who wants the old behaviour can set the interval to 0, because the next fixed step always has a later `Time.time`.

Shurikens ignore the interval entirely (`puede_danar` is always true for them). Their life ends on the first hit, so a cooldown would only make them pass through enemies.

For the double counting, I pull the per-side logic into one private `ComprobarLado` method and stop respawning from inside it. It casts the ray, damages an "Enemy" when allowed, and returns the damaged enemy or null. It sets a `desaparecer` flag when the weapon should vanish. A `comprobar_limite` argument keeps the "Limite" check on the right side only, as today. Checking boundaries on the left as well would be a new rule, because a shuriken's trailing ray could meet the wall it came from. `FixedUpdate` calls the method for the right side and then, unless a shuriken already hit an enemy on the right, for the left. At the end it calls `script_respawn.Respawn()` at most once, and only for "Shuriken", which is also the only case where `Start` needs `DesactivarAutomatico`.

I considered a simpler path: keep the two blocks and add an early `return` after the first respawn. That leaves the cooldown to be copied into both blocks, and the left block already differs from the right one in skipping "Limite". That drift is exactly how the current duplication went wrong. One method with explicit arguments keeps both sides honest.

There is one more edge case for continuous weapons. If the same enemy collider somehow answers both rays, it should not take double damage. So the left call receives the enemy damaged on the right as `ignorar` and skips it. Two different enemies, one on each side, are each hit once per interval. That seems right for an area-style weapon. The right and left results together decide whether `siguiente_damage` advances, so hitting only on the left also starts the cooldown.

Worked examples with `damage = 100` and the default interval. A continuous weapon with an enemy held in front of it hits at t = 0, 0.25, 0.5 and 0.75, which is 400 damage per second instead of one hit every step. A shuriken with enemies on both sides now deals 100 to the right-hand enemy, leaves the left one alone, and calls `Respawn` once. A shuriken with a boundary on the right and an enemy on the left still damages that enemy, because a boundary is not an enemy hit. It then respawns once rather than twice.

Nothing else in the class needs to change. `hit` is still the shared `RaycastHit`, `damage` and `distancia_raycast` keep their names, and code that does `AddComponent<ArmaContinua>()` and assigns those two fields still compiles. Tests should pin down several things. A continuous weapon damages again only after `intervalo_damage` has passed. An interval of 0 restores hitting on every step. A shuriken with enemies on both sides damages exactly one of them and respawns once. A right-side "Limite" still respawns a shuriken while a left-side one does not. A continuous weapon with no enemy in range never moves its timer.

@@ -28,6 +28,16 @@
     /// Damage
     /// </summary>
     public int damage;
+
+    /// <summary>
+    /// Segundos entre dos golpes de un arma que no es 'Shuriken'.
+    /// </summary>
+    public float intervalo_damage = 0.25f;
+
+    /// <summary>
+    /// Momento a partir del cual el arma continua puede volver a dañar.
+    /// </summary>
+    private float siguiente_damage;
     
     #endregion
 
@@ -50,44 +60,66 @@
     {
         if (gameObject.activeSelf)
         {
-            // Ray lanzado por la derecha de la bola para comprobar su estado con el objeto del ray.
+            bool es_shuriken = gameObject.tag == "Shuriken";
+
+            // Un arma continua solo daña cuando ha pasado su intervalo; un 'Shuriken' daña siempre.
+            bool puede_danar = es_shuriken || Time.time >= siguiente_damage;
+            bool desaparecer = false;
+
+            // Casts both to the right and to the left, so an enemy on either side is hit without
+            // turning the object around. Only the right ray checks 'Limite'.
             Vector3 direccion = transform.TransformDirection(Vector3.right);
-            // Casts both to the right and to the left, so an enemy on either side is hit without
-            // turning the object around.
-            if (Physics.Raycast(transform.position, direccion, out hit, distancia_raycast))
-            {
-                // Comprobar si el objeto es el enemigo.
-                if (hit.collider.gameObject.tag == "Enemy")
-                {
-                    // Se realiza daño y el arma desaparece.
-                    hit.collider.gameObject.GetComponent<DamageManagerEnemy>().AplicarDamage(damage);
-                    // Non-shuriken weapons stay active and keep damaging on every physics step
-                    // while the ray touches an enemy.
-                    if (gameObject.tag == "Shuriken")
-                        script_respawn.Respawn();
-                }
+            GameObject enemigo_derecha = ComprobarLado(direccion, puede_danar, null, true, ref desaparecer);
 
-                // Comprobar si el objeto es un límite y no es un enemigo.
-                if (hit.collider.gameObject.tag == "Limite")
-                {
-                    // El arma desaparece
-                    if (gameObject.tag == "Shuriken")
-                    script_respawn.Respawn();
-                }
-           }
+            // Un 'Shuriken' que ya ha golpeado a la derecha no daña también a la izquierda.
+            GameObject enemigo_izquierda = null;
+            if (!(es_shuriken && enemigo_derecha != null))
+                enemigo_izquierda = ComprobarLado(-direccion, puede_danar, enemigo_derecha, false, ref desaparecer);
 
-            // Ray lanzado por la izquierda de la bola para comprobar su estado con el objeto del ray.
-            if (Physics.Raycast(transform.position, -direccion, out hit, distancia_raycast)
-                && hit.collider.gameObject.tag == "Enemy")
-            {
-                // Se realiza daño y el arma desparece
-                hit.collider.gameObject.GetComponent<DamageManagerEnemy>().AplicarDamage(damage);
-                // A hit on each side in the same step applies damage twice and calls Respawn
-                // twice.
-                if (gameObject.tag == "Shuriken")
-                    script_respawn.Respawn();
-            }
+            // El arma continua espera su intervalo solo si ha dañado a algún enemigo.
+            if (!es_shuriken && (enemigo_derecha != null || enemigo_izquierda != null))
+                siguiente_damage = Time.time + intervalo_damage;
+
+            // El 'Shuriken' desaparece una sola vez aunque golpee por ambos lados.
+            if (es_shuriken && desaparecer)
+                script_respawn.Respawn();
         }
+    }
+
+    /// <summary>
+    /// Lanza un ray en la dirección dada y aplica daño al enemigo que encuentre.
+    /// </summary>
+    /// <param name="direccion">Dirección del ray.</param>
+    /// <param name="puede_danar">Si el arma puede dañar en este paso.</param>
+    /// <param name="ignorar">Enemigo ya dañado en este paso por el otro lado.</param>
+    /// <param name="comprobar_limite">Si un 'Limite' hace desaparecer el arma.</param>
+    /// <param name="desaparecer">Se marca si el arma debe desaparecer.</param>
+    /// <returns>Enemigo dañado, o null si no se dañó a ninguno.</returns>
+    private GameObject ComprobarLado(Vector3 direccion, bool puede_danar, GameObject ignorar, bool comprobar_limite, ref bool desaparecer)
+    {
+        if (!Physics.Raycast(transform.position, direccion, out hit, distancia_raycast))
+            return null;
+
+        GameObject objeto = hit.collider.gameObject;
+
+        // Comprobar si el objeto es el enemigo.
+        if (objeto.tag == "Enemy")
+        {
+            // Las armas continuas esperan su intervalo y no dañan dos veces al mismo enemigo.
+            if (!puede_danar || objeto == ignorar)
+                return null;
+
+            // Se realiza daño y el arma desaparece.
+            objeto.GetComponent<DamageManagerEnemy>().AplicarDamage(damage);
+            desaparecer = true;
+            return objeto;
+        }
+
+        // Comprobar si el objeto es un límite y no es un enemigo.
+        if (comprobar_limite && objeto.tag == "Limite")
+            desaparecer = true;
+
+        return null;
     }
 
     #endregion
